The relational export test covers too little and checks too much at once. Every depot in its data has at least one vehicle, and only one table is ever nested under a depot. A parent row without children, or two child tables side by side, could print wrongly unnoticed. The same test also covers parent fields after a DataMember switch, so an early failure hides the later results.

Please cover childless parents, sibling child tables and child rows that belong to no parent. Let nested printing and the DataMember switch fail independently. Keep every existing check at least as strict.

The relational test does two jobs in one method. It prints Depot with a nested Fahrzeug table and checks the event trace, then switches DataMember to Fahrzeug, saves a second project, exports again, and only afterwards compares both text files. If the trace or the count of offered values is wrong, the method stops there and nothing is learned about either file. If the nested text is wrong, the parent-field comparison never runs.

The data is also too friendly. Depots() has rows for depots 7 and 9, and the vehicles carry exactly those two numbers. A nested walk that skips a parent without children, or stops altogether when it meets one, would pass today. That is the first mistake I would expect in code that steps from a parent table into a child table and back, so it deserves a row of its own.

I put depot 8, Fulda, between the other two instead of at the end. At the end it would show only that the childless row itself prints. In the middle it also shows that the walk carries on to Passau and its vehicle, which is the more interesting half of the case.

The trace changes in a way I can work out by hand. Today AutoDefineNewLine records Depot, Depot.Fahrzeug, Depot.Fahrzeug, Depot, Depot.Fahrzeug, and ten values are offered. With Fulda there is one more Depot entry directly before the Passau one, making six entries. Three depot rows of two columns and three vehicle rows of two columns make twelve values. Both checks stay exact equalities, so nothing is loosened.

The text export follows the same pattern. The handler multiplies Depot.Nr by ten, so row 8 comes out as Depot.Nr=80 with Depot.Ort=Fulda, and the next line must be the Passau depot with no Fahrzeug line in between. If the engine carried the previous depot's vehicles over, WÜ-A 1 would show up under Fulda and the comparison would fail on that line.

For sibling tables I want a second child of Depot. I add a Halle table inside the new test and leave Depots() without it, because the other two tests have no use for it and their expected values should depend only on the tables they print. It gets its own relation on Depot.Nr. The unique constraint that the first relation creates on that column can serve the second one as well, since System.Data reuses a matching constraint.

The hall rows are chosen to separate several mistakes at once. Nord belongs to depot 9 and Süd to depot 8, so table order and depot order differ, and a plain dump of the child table would give the wrong sequence. Würzburg has vehicles but no hall, Fulda has a hall but no vehicle, and Passau has both. Between them the three depots cover an empty first sibling, an empty second sibling and neither empty.

Ost has no depot at all. Its DepotNr is DBNull, which a foreign key in a DataSet accepts, and no parent row can match it. It must not appear anywhere when Halle prints only as a child of Depot. Because the whole export is compared, a stray Halle line for Ost fails the test without needing a separate negative check.

The order of the two children within a depot should follow the order in which they are added to depot.SubItems: vehicles first, then halls. For Passau this gives the depot line, then PA-B 2, then Nord. Nothing pins this down at present, so it is the one expectation I infer from how a report container is laid out. It still has to be confirmed by running the new test against the engine.

The DataMember switch becomes its own test, but I do not want to lose the fact that it happens on a ListLabel that has already exported something. Simply starting with Fahrzeug as DataMember would be shorter and would quietly drop that. So the test first exports a table with an empty TableId while DataMember is Depot, then switches and exports another one with an empty TableId.

That first export earns its place. It must give three Depot lines with Würzburg, Fulda and Passau, which shows that the empty TableId is bound to Depot before the switch. After it, the vehicle lines must read as they do now, for example Fahrzeug.Kennzeichen=PA-B 2 with Depot.Ort=Passau. The same field is then seen once as an own field and once as a parent field. The new depot does not affect the vehicle lines, as no vehicle points to it.

Three tests would otherwise repeat the same open, build, save and export steps, so I move these into two small helpers. I keep saving and exporting apart on purpose. The trace test attaches its handlers after the project is saved, and that order should stay, so that the count of twelve can only come from the export and never from anything the object model might do while saving. A single helper doing both would blur that.

One timing detail changes. The text files are now read right after Export returns, while the ListLabel is still alive; at present they are read after it is disposed. Export should have finished and closed its file by the time it returns, since callers would normally rely on that, so I consider the earlier read fair. If the engine kept the file open, the tests would fail loudly at the read.

The comment at the top speaks of a single relational test that does everything, which stops being true, so it needs to describe the group. The first test also loses the mention of parent fields in its name, because that part now lives in the DataMember test. The event comments beside the handlers stay valid as they are, since the multiplication by ten and the nested path Depot.Fahrzeug do not change.

@@ -1,8 +1,10 @@
 /*
  * Runs ListLabel against ADO.NET DataSets. The tests build list projects through the object model,
  * then print, export to text or preview them while the data provider defines fields automatically.
- * The relational test watches AutoDefineField and AutoDefineNewLine to see which tables are walked
- * and how many values are offered, and compares the text export line by line. Other tests cover
+ * The relational tests compare text exports line by line: child rows under their parent, a parent
+ * without children, two child tables side by side, and parent fields after a DataMember switch. The
+ * first of them also watches AutoDefineField and AutoDefineNewLine to see which tables are walked
+ * and how many values are offered. Other tests cover
  * drill-down jobs raised by a preview print, failure on an unknown DataMember, and how values
  * added to Fields, Variables and ChartFields are stored as contents and types. Each test uses a
  * temporary folder made in the constructor and removed in Dispose.
@@ -66,6 +68,8 @@
             depot.Columns.Add("Nr", typeof(int));
             depot.Columns.Add("Ort", typeof(string));
             depot.Rows.Add(7, "Würzburg");
+            // Depot 8 has no vehicles. It stands in the middle, so the walk has to go on after it.
+            depot.Rows.Add(8, "Fulda");
             depot.Rows.Add(9, "Passau");
             var fahrzeug = ds.Tables.Add("Fahrzeug");
             fahrzeug.Columns.Add("Kennzeichen", typeof(string));
@@ -79,6 +83,27 @@
             return ds;
         }
 
+        /// <summary>Saves a list project whose tables are added by build, and returns its path.</summary>
+        private string SaveList(ListLabel ll, string name, Action<CollectionSubItemCoreBase> build)
+        {
+            string file = Path.Combine(dir, name + ".lst");
+            using (var p = new ProjectList(ll))
+            {
+                p.Open(file, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                build(new ObjectReportContainer(p.Objects).SubItems);
+                p.Save(file);
+            }
+            return file;
+        }
+
+        /// <summary>Exports a saved list project as text and returns the exported lines.</summary>
+        private static string[] ExportLines(ListLabel ll, string project)
+        {
+            string export = Path.ChangeExtension(project, ".txt");
+            ll.Export(new ExportConfiguration(LlExportTarget.Text, export, project) { ProjectType = LlProject.List });
+            return File.ReadAllLines(export);
+        }
+
         /// <summary>A list project with one table (TableId, else the DataMember table) printing the fields; returns the table.</summary>
         private static SubItemTable Table(CollectionSubItemCoreBase subItems, string tableId, params string[] fields)
         {
@@ -90,61 +115,89 @@
         }
 
         [Fact]
-        public void Export_RelationalDataSource_PrintsChildRowsUnderTheirParentAndParentFields()
-        {
-            string depots = Path.Combine(dir, "depots.lst"), fahrzeuge = Path.Combine(dir, "fahrzeuge.lst");
-            string depotsExport = Path.Combine(dir, "depots.txt"), fahrzeugeExport = Path.Combine(dir, "fahrzeuge.txt");
+        public void Export_RelationalDataSource_PrintsChildRowsUnderTheirParent()
+        {
             var tables = new System.Collections.Generic.List<string>();
             int defined = 0;
             using (var ll = new ListLabel { DataSource = new AdoDataProvider(Depots()), DataMember = "Depot" })
             {
-                using (var p = new ProjectList(ll))
-                {
-                    p.Open(depots, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-                    var depot = Table(new ObjectReportContainer(p.Objects).SubItems, "Depot", "Depot.Nr", "Depot.Ort");
+                string project = SaveList(ll, "depots", items =>
+                {
+                    var depot = Table(items, "Depot", "Depot.Nr", "Depot.Ort");
                     // The Fahrzeug table nested in the Depot table prints the vehicles of each
                     // depot row.
                     Table(depot.SubItems, "Fahrzeug", "Fahrzeug.Kennzeichen");
-                    p.Save(depots);
-                }
+                });
                 // Each value offered is counted. Depot.Nr is multiplied by ten before printing, so
                 // 7 prints as 70.
                 ll.AutoDefineField += (s, e) => { defined++; if (e.Name == "Depot.Nr") e.Value = (int)e.Value * 10; };
                 // Records the table being printed at each new line. Nested rows report the path
                 // Depot.Fahrzeug.
                 ll.AutoDefineNewLine += (s, e) => tables.Add(ll.Core.LlPrintDbGetCurrentTable(true));
-                ll.Export(new ExportConfiguration(LlExportTarget.Text, depotsExport, depots) { ProjectType = LlProject.List });
-                Assert.Equal(new[] { "Depot", "Depot.Fahrzeug", "Depot.Fahrzeug", "Depot", "Depot.Fahrzeug" }, tables);
-                // Trace: two Depot rows with two columns each give 4, and three Fahrzeug rows with
-                // two columns each give 6, 10 in all.
-                Assert.Equal(10, defined);   // every column of each row is offered; the project prints three of them
-
+                string[] lines = ExportLines(ll, project);
+                Assert.Equal(new[] { "Depot", "Depot.Fahrzeug", "Depot.Fahrzeug", "Depot", "Depot", "Depot.Fahrzeug" }, tables);
+                // Trace: three Depot rows with two columns each give 6, and three Fahrzeug rows with
+                // two columns each give 6, 12 in all.
+                Assert.Equal(12, defined);   // every column of each row is offered; the project prints three of them
+                // Each export line starts with the table name, followed by tab-separated name=value
+                // pairs. Vehicles follow their own depot, and depot 8 stands alone.
+                Assert.Equal(new[]
+                {
+                    "Depot\tDepot.Nr=70\tDepot.Ort=Würzburg", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-A 1", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-C 3",
+                    "Depot\tDepot.Nr=80\tDepot.Ort=Fulda",
+                    "Depot\tDepot.Nr=90\tDepot.Ort=Passau", "Fahrzeug\tFahrzeug.Kennzeichen=PA-B 2",
+                }, lines);
+            }
+        }
+
+        [Fact]
+        public void Export_TwoTablesNestedInOneParent_PrintsBothUnderEachParentRow()
+        {
+            var ds = Depots();
+            var halle = ds.Tables.Add("Halle");
+            halle.Columns.Add("Name", typeof(string));
+            halle.Columns.Add("DepotNr", typeof(int));
+            halle.Rows.Add("Nord", 9);
+            halle.Rows.Add("Ost", DBNull.Value);   // belongs to no depot, so it is never printed
+            halle.Rows.Add("Süd", 8);
+            ds.Relations.Add("Depot2Halle", ds.Tables["Depot"].Columns["Nr"], halle.Columns["DepotNr"]);
+            using (var ll = new ListLabel { DataSource = new AdoDataProvider(ds), DataMember = "Depot" })
+            {
+                string project = SaveList(ll, "hallen", items =>
+                {
+                    var depot = Table(items, "Depot", "Depot.Ort");
+                    Table(depot.SubItems, "Fahrzeug", "Fahrzeug.Kennzeichen");
+                    Table(depot.SubItems, "Halle", "Halle.Name");
+                });
+                // Würzburg has no hall, Fulda has no vehicle, and Passau has one of each.
+                Assert.Equal(new[]
+                {
+                    "Depot\tDepot.Ort=Würzburg", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-A 1", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-C 3",
+                    "Depot\tDepot.Ort=Fulda", "Halle\tHalle.Name=Süd",
+                    "Depot\tDepot.Ort=Passau", "Fahrzeug\tFahrzeug.Kennzeichen=PA-B 2", "Halle\tHalle.Name=Nord",
+                }, ExportLines(ll, project));
+            }
+        }
+
+        [Fact]
+        public void Export_DataMemberSwitchedToChildTable_PrintsParentFields()
+        {
+            string[] depots, fahrzeuge;
+            using (var ll = new ListLabel { DataSource = new AdoDataProvider(Depots()), DataMember = "Depot" })
+            {
+                depots = ExportLines(ll, SaveList(ll, "depots", items => Table(items, "", "Depot.Ort")));
                 // Switching DataMember makes Fahrzeug the root table, so the empty TableId below
-                // binds to it.
+                // binds to it. Depot.Ort is now a parent field, reached over the relation.
                 ll.DataMember = "Fahrzeug";
-                using (var p = new ProjectList(ll))
-                {
-                    p.Open(fahrzeuge, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-                    // Depot.Ort is a parent field, reached over the relation from each vehicle to
-                    // its depot.
-                    Table(new ObjectReportContainer(p.Objects).SubItems, "", "Fahrzeug.Kennzeichen", "Depot.Ort");
-                    p.Save(fahrzeuge);
-                }
-                ll.Export(new ExportConfiguration(LlExportTarget.Text, fahrzeugeExport, fahrzeuge) { ProjectType = LlProject.List });
-            }
-            // Each export line starts with the table name, followed by tab-separated name=value
-            // pairs. Vehicles follow their own depot.
-            Assert.Equal(new[]
-            {
-                "Depot\tDepot.Nr=70\tDepot.Ort=Würzburg", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-A 1", "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-C 3",
-                "Depot\tDepot.Nr=90\tDepot.Ort=Passau", "Fahrzeug\tFahrzeug.Kennzeichen=PA-B 2",
-            }, File.ReadAllLines(depotsExport));
+                fahrzeuge = ExportLines(ll, SaveList(ll, "fahrzeuge", items => Table(items, "", "Fahrzeug.Kennzeichen", "Depot.Ort")));
+            }
+            Assert.Equal(new[] { "Depot\tDepot.Ort=Würzburg", "Depot\tDepot.Ort=Fulda", "Depot\tDepot.Ort=Passau" }, depots);
             // Vehicles keep their table order, each with its own depot's Ort.
             Assert.Equal(new[]
             {
                 "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-A 1\tDepot.Ort=Würzburg", "Fahrzeug\tFahrzeug.Kennzeichen=PA-B 2\tDepot.Ort=Passau",
                 "Fahrzeug\tFahrzeug.Kennzeichen=WÜ-C 3\tDepot.Ort=Würzburg",
-            }, File.ReadAllLines(fahrzeugeExport));
+            }, fahrzeuge);
         }
 
         [Fact]
